Every sprite that CreateSprite builds ends up as an unnamed "New Game Object", so sprites cannot be told apart in the hierarchy. The existing Get(string name) also always returns null. Sprites should get a readable name from their type and ID, and lookup by that name should work.

CreateSprite makes its GameObject with the parameterless constructor. Unity gives such an object the default name "New Game Object", so every hero, boss, torpedo, item and scene sprite under the manager looks the same. Get(string name) is a stub that returns null for any input. The only real lookup is by integer ID through spriteDic. There is no way to find a sprite by the name you would read in the hierarchy.

The cleanest fix is to name the object when it is created. The name should come from the two values every SpriteInfo has, Type and ID, as "Sprite_" + Type + "_" + ID. The name must come from data the manager already has. I could add a name field to SpriteInfo, but that class lives elsewhere and would mean changes in the factories. With the name set, Get(string) can walk spriteList and compare each gameObject.name. I walk the list instead of adding a second dictionary. A second dictionary would be a third collection that Add, Del and Unload all have to keep in step, and lookup by name is rare. When nothing matches, the string overload logs with Log.v and returns null, the same way the int overload does, so callers treat both alike.

Some edge cases. An unknown type still gets a name but is not registered, so Get(string) will not find it, which matches Get(int). GameObjects reused from the pool in TSprite probably never go through CreateSprite, so they keep whatever name they had before. That still needs checking if pooled sprites are to be found by name. Because the ID is part of the name, two registered sprites cannot share a name; duplicate IDs are already refused by Add. A test should check the name CreateSprite gives, that Get by that name returns the same component as Get by ID, and that a name which does not exist returns null.

Two examples. A SpriteInfo with Type 3 and ID 103 today yields a GameObject named "New Game Object", and Get("Sprite_3_103") returns null. Afterwards the object is named "Sprite_3_103", and Get("Sprite_3_103") returns the Item registered under 103. After Del(103), the same call logs and returns null.

@@ -47,7 +47,8 @@
     public GameObject CreateSprite(SpriteInfo date)
     {
         // An unknown type leaves a bare GameObject that is returned but not registered.
-        GameObject go = new GameObject();
+        // Named from type and ID so sprites can be told apart in the hierarchy and found by Get(string).
+        GameObject go = new GameObject("Sprite_" + date.Type + "_" + date.ID);
         go.transform.parent = transform;
         switch (date.Type)
         {
@@ -129,6 +130,12 @@
 
     public TSprite Get(string name)
     {
+        // Matches the GameObject name given in CreateSprite, e.g. "Sprite_3_103".
+        for (int i = 0; i < spriteList.Count; i++)
+        {
+            if (spriteList[i].gameObject.name == name) return spriteList[i];
+        }
+        Log.v("未获取到名为:{0}的精灵", name);
         return null;
     }
 
